The wizard page for the fixed extension number length offers only a bare choice: none, or a digit from 3 to 9. Nothing on the page says what a choice means for the numbers themselves, so someone setting up a system has to work out which extensions a length of 4 allows. Once a length is chosen, the page should show the lowest and highest extension number of that length, counting numbers that do not start with zero. It should follow every change of selection, be right when the page opens, and stay blank when no length applies. What the wizard stores must not change, and no new translated wording should be needed.

The page has one job: let the user pick an optional fixed length for extension numbers. ReadData fills cbNumLen, selects whatever wizard.fixedNumberLength holds, and UpdateData casts the selected item to a string and stores it back. The group box holds just the combo and label1. So the only feedback for a choice is the digit in the combo, and the user has to turn "length 5" into "10000 up to 99999" in their head. That is easy for 3 and easy to get wrong for 8 or 9.

I want a line of text that does this translation. A label suits it better than richer combo entries. The comment at the top says the list holds the none entry and the lengths 3 to 9, and the stored value is matched against those items and read back from them. If the items became strings like "4 (1000 - 9999)", both the selection in ReadData and the value written by UpdateData would change, and saved data may rest on that value. A separate label, lblRange, leaves the list and the stored string exactly as they are.

The text itself should be digits and a dash only. The other controls take their properties through resources.ApplyResources, which suggests the page is localised, and a sentence hard-coded in English would stand out in every other language. A range such as "1000 - 9999" needs no translation. For the same reason I set the label's few properties directly rather than calling ApplyResources with a key that has no entries behind it.

Building the two ends is simplest with strings. The lowest number is a "1" followed by length - 1 zeros, and the highest is the digit nine repeated length times. That avoids powers of ten and any question of integer size. It does rest on one assumption: an extension does not begin with zero. If the system accepts leading zeros, the true low end would be all zeros. I think the usual reading is the right one here, and a comment beside the formatting states it so the assumption can be found.

Taking a stored value of "4": today the combo shows 4 and nothing else on the page changes. With the label, int.TryParse gives 4, FormatNumberRange returns "1000 - 9999", and that appears under the combo. If the user then picks 3, the selection event fires and the text becomes "100 - 999". UpdateData still writes "3", just as it does now.

With no length stored, the selected item is either null or the none entry, depending on how NoneCombo represents it. UpdateData casts SelectedItem to string, so the entry is probably a string or comes back as null. I read it with "as string" and pass it to int.TryParse, which returns false for null and for any text that is not a number. Both cases end in an empty label, so I do not need to know what the none entry says. A stored value the list does not offer, such as "12", leaves nothing selected, and the label is blank there too. What gets saved in that case stays as it is today.

Listening to SelectedIndexChanged covers the user's own choices but not every opening of the page. When the stored value is null or matches no item, assigning it to SelectedItem leaves the index at -1 and the combo raises no event. If the page were read a second time, a range from the earlier visit could remain on screen. So ReadData refreshes the label itself after selecting. When the event has fired as well, the refresh sets the same text twice, which does no harm.

Placement needs some care, because the positions of the combo and label1 come from resources and may differ between languages. A fixed coordinate for the new label could land on top of either. I align it with the combo's left edge and put it a small gap below whichever of the two controls reaches lower. Doing this in the group box's Layout event, rather than once at construction, keeps it right if font or scaling changes move the combo later. Setting the Location inside the handler can ask for another layout pass, but the second pass computes the same point, so it settles.

The label is auto-sized, so the longest text, "100000000 - 999999999", gets the room it needs. I expect the group box to be wide enough, since it is probably laid out for a translated caption, but the narrowest wizard size is worth checking by eye with length 9 selected. The comment at the top of the class describes what the page contains, so it has to mention the new label and when it is blank.

A test should pin the text for both ends of the list: "100 - 999" for a stored "3" and "100000000 - 999999999" for "9". It should also set a length, read the page, then clear the stored value and read again, expecting an empty label, because that is the path where no event helps. Finally it should confirm that ReadData followed by UpdateData returns a stored "4" as "4", so that the display cannot leak into the saved value.

@@ -2,7 +2,8 @@
  * Builds the wizard page for an optional fixed extension number length, shown as a none entry
  * followed by the lengths 3 to 9. The constructor does not call ReadData, so the list stays empty
  * until the wizard calls it. ReadData selects the wizard's stored fixedNumberLength, and
- * UpdateData writes the chosen item back as a string.
+ * UpdateData writes the chosen item back as a string. A label below the list shows the lowest
+ * and highest extension number of the chosen length, and is blank when no length is chosen.
  */
 using Galdevia.IPOffice.Localise;
 using Microsoft.Win32;
@@ -17,6 +18,10 @@
         private System.Windows.Forms.GroupBox grpNumberLen;
         private System.Windows.Forms.Label label1;
         private NoneCombo cbNumLen;
+        private System.Windows.Forms.Label lblRange;
+
+        // Vertical space in pixels between the list and the range label.
+        private const int rangeLabelGap = 8;
 
         public CreateConfigWizNumberLengthPage(CreateConfigWizard wiz)
         {
@@ -40,10 +45,49 @@
             }
 
             cbNumLen.SelectedItem = wizard.fixedNumberLength;
+
+            // No selection event is raised when the stored value matches no entry, so the label
+            // is always refreshed here.
+            UpdateRangeLabel();
         }
         public override void UpdateData()
         {
             wizard.fixedNumberLength = (string)cbNumLen.SelectedItem;
+        }
+
+        private void cbNumLen_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateRangeLabel();
+        }
+
+        private void grpNumberLen_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The other controls are positioned from resources, so the label follows them.
+            int bottom = System.Math.Max(cbNumLen.Bottom, label1.Bottom);
+            lblRange.Location = new System.Drawing.Point(cbNumLen.Left, bottom + rangeLabelGap);
+        }
+
+        private void UpdateRangeLabel()
+        {
+            int length;
+            // The none entry and an empty selection are not numbers, and leave the label blank.
+            if (int.TryParse(cbNumLen.SelectedItem as string, out length))
+            {
+                lblRange.Text = FormatNumberRange(length);
+            }
+            else
+            {
+                lblRange.Text = "";
+            }
+        }
+
+        // Digits only, so the text needs no translation. Extension numbers are taken not to
+        // start with zero: a length of 3 gives "100 - 999".
+        private static string FormatNumberRange(int length)
+        {
+            string lowest = "1" + new string('0', length - 1);
+            string highest = new string('9', length);
+            return lowest + " - " + highest;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +105,7 @@
             this.grpNumberLen = new System.Windows.Forms.GroupBox();
             this.cbNumLen = new NoneCombo();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblRange = new System.Windows.Forms.Label();
             this.grpNumberLen.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -68,9 +113,11 @@
             // 
             this.grpNumberLen.Controls.Add(this.cbNumLen);
             this.grpNumberLen.Controls.Add(this.label1);
+            this.grpNumberLen.Controls.Add(this.lblRange);
             resources.ApplyResources(this.grpNumberLen, "grpNumberLen");
             this.grpNumberLen.Name = "grpNumberLen";
             this.grpNumberLen.TabStop = false;
+            this.grpNumberLen.Layout += new System.Windows.Forms.LayoutEventHandler(this.grpNumberLen_Layout);
             // 
             // cbNumLen
             // 
@@ -78,6 +125,12 @@
             this.cbNumLen.FormattingEnabled = true;
             resources.ApplyResources(this.cbNumLen, "cbNumLen");
             this.cbNumLen.Name = "cbNumLen";
+            this.cbNumLen.SelectedIndexChanged += new System.EventHandler(this.cbNumLen_SelectedIndexChanged);
+            // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Name = "lblRange";
             // 
             // label1
             //
